Tapping the user-type switch on the login page snaps the knob from one side to the other and swaps every colour, the logo and the label in one frame, which feels abrupt. It is also not guarded: a second tap while user data is still loading flips the mode again underneath the first tap, so the page, the view model and the shell tab bar can end up showing different modes. The switch should slide, with the colours blending and the logo and label cross-fading. Taps made during a switch should be ignored, and the page must always settle on the correct final look.

Today `LoginUserType_Tapped` flips `ViewModel.IsManager` and calls `SetView` with the new value. Each branch then calls `SetView` again with a literal `true` or `false`. The page is therefore painted twice in the same frame, and nothing in between is ever seen. `SetView` writes the label text, the two switch backgrounds, the knob's `HorizontalOptions`, the checkbox colour, the logo, the path stroke and fill and the login button background in one pass. The knob jumps from `Start` to `End` and the whole palette changes at once.

There is a second problem that matters more than the looks. The handler is `async void` and awaits `ViewModel.LoadUser()` in the user branch. During that await the switch can still be tapped. A second tap flips `IsManager` back to true, paints the manager look, runs `LoadManager` and calls `SetManagerView`. When the first load then finishes, the first handler calls `SetUserView`. The page and the view model now say manager while the tab bar says user. Nothing prevents this.

I want one switch to be a single transition. The knob slides across its track, the main and secondary colours blend from the old palette to the new one, and the logo and `TypeUserLabel` fade out, swap and fade back in. Once that finishes, `SetView` is called for the target mode, so the final state is always exactly what the present code produces. The animation only decides what is seen on the way there.

To animate between the two looks I need both palettes as values, not as ternaries buried inside `SetView`. I plan a small nested record that holds the user text, the two hex colours, the logo file and the alignment, plus a static method that returns the manager or the user instance. `SetView` keeps its public signature, because the constructor path and possibly other pages depend on it. It reads the record and hands the two colours to a helper that paints every colour-bearing element. That same helper is the callback for each animation frame, so the list of tinted elements lives in one place. The old code used `Color.FromArgb` for `LongPath` and `Color.FromRgba` elsewhere. For six-digit hex strings like "#FCD558" both give the same opaque colour, so one parse is enough.

For the colours I use a MAUI `Animation` committed on the page under a fixed name with a 250 ms length and `Easing.CubicInOut`. I wrap its `finished` callback in a `TaskCompletionSource` so the handler can await it. The blend is a plain per-channel linear interpolation with the progress clamped to 0..1. For example, halfway from the user main colour #127AEB to the manager main colour #FCD558, red goes from 18 towards 252 and lands at 135. Green goes from 122 towards 213 and lands at about 167, and blue goes from 235 towards 88 and lands at about 161. Under the present code that midpoint never appears: the button is #127AEB in one frame and #FCD558 in the next.

The knob cannot animate `HorizontalOptions`, so it slides with `TranslateTo` over the distance between its two resting places. Once the translation ends, `SetView` swaps the alignment and resets `TranslationX` to zero, so the knob stays put on screen while the layout takes over. I work out the distance as the container width minus the knob width minus twice the gap the knob keeps from its current edge. When the knob sits at the start, that gap is its `X`. When it sits at the end, the gap is the container width minus `X` minus the knob width. This assumes the knob is probably a direct child of `SwitchFrameContainer` with the same gap on both sides, which the symmetric look of the track suggests. With a 120-wide container, a 56-wide knob and an `X` of 4, the knob travels 120 − 56 − 8 = 56 to the right. Going back from the end, `X` is 60, the gap is again 4, and it travels 56 to the left.

Some cases need no animation at all. If either width is not measured yet (zero or below), or the computed travel is not positive, I simply call `SetView` and return. The page then behaves exactly as it does today. The constructor already calls `SetView(true)` directly from `CheckManager` before layout, and that stays untouched: restoring the stored manager look at start-up should not animate.

For the re-entrancy problem I add a private flag. The tap handler returns at once while the flag is set. The flag is set before `IsManager` is flipped and cleared in a `finally` block after the tab bar has been told which view to show. That covers the animation window and the awaited `LoadUser`, so the view model, the painted page and `ITabBarView` always agree. A tap made during a switch is dropped, not queued. That is what users expect from a toggle that is visibly still moving.

The order inside the handler changes in one respect. The animation is awaited before the data load starts. The other option the code suggests is to start the load while the knob moves. But `LoadManager` is synchronous on the UI thread and would stall the animation frames, and letting `LoadUser` race the animation would make the tab bar flip mid-slide. Waiting about a quarter of a second before loading is the calmer choice. The comment about `LoadManager` running synchronously while `LoadUser` is awaited still holds, so it stays with the branches. The redundant second `SetView` calls go away.

The cross-fade halves the animation length for each phase. The label and logo fade to zero together, the text and image source are swapped to the target theme, and both fade back to one. If a fade is cancelled halfway, the opacity would be left partial. So `SetView` now also sets both opacities back to 1. In the constructor path this is harmless, because the defaults are already 1.

The page can disappear in the middle of a switch, for instance after the settings page navigates to this route and the user moves on quickly. For that case I override `OnDisappearing` to abort the named colour animation and cancel the view animations on the knob, the label and the logo. Aborting fires the `finished` callback with cancelled set, so the awaiting handler goes on, `SetView` paints the final look, and the flag is cleared as usual. `OnAppearing` stays as it is. It still hides the tab bar and reapplies the manager view from the stored last-login flag.

Nothing else about the outcome changes. The same texts, colours, logos and alignments are reached for each mode. `ViewModelParameters` is still set only in `CheckManager`, and no preference keys are touched. The shell still builds the page with a plain `new LoginPage()`. The header comment describes the tap as repainting through `SetView`, so I update it to mention the slide, the blend and the ignored taps.

A test should pin down a few things. After a tap completes, the knob's `TranslationX` is 0 and its alignment is the target one. Both opacities are 1. The button background matches the target main colour exactly. A second tap fired while the first is awaiting the load leaves `IsManager` at the first tap's value and makes only one tab-bar call. The blend helper should also be checked at progress 0 and 1, where it must return the source and target colours, and at values outside that range, which must clamp.

@@ -2,8 +2,9 @@
  * Code-behind for a login page that switches between a manager look and a regular user look. The
  * constructor reads stored preferences to hide the user-type switch when the SE flag is set, and
  * to restore the manager look when the last login was a manager; that flag also goes to
- * ViewModelParameters. Tapping the switch flips ViewModel.IsManager, repaints the page through
- * SetView, loads the matching data and tells the shell tab bar which view to show. OnSizeAllocated
+ * ViewModelParameters. Tapping the switch flips ViewModel.IsManager, slides the knob and blends the
+ * colours towards the new look before settling it through SetView, then loads the matching data and
+ * tells the shell tab bar which view to show; taps during a switch are ignored. OnSizeAllocated
  * compacts the layout on short screens.
  */
 using CommunityToolkit.Maui.Behaviors;
@@ -18,6 +19,18 @@
 
 public partial class LoginPage : BasePage<LoginViewModel>
 {
+    private const string SwitchAnimationName = "LoginUserTypeSwitch";
+    private const uint SwitchAnimationLength = 250;
+
+    private bool isSwitchingUserType;
+
+    private sealed record LoginTheme(
+        string User,
+        string MainColour,
+        string SecondaryColour,
+        string Logo,
+        LayoutOptions Alignment);
+
     public LoginPage()
     {
         InitializeComponent();
@@ -67,22 +80,39 @@
 
     private async void LoginUserType_Tapped(object? sender, TappedEventArgs e)
     {
-        ViewModel.IsManager = !ViewModel.IsManager;
-        SetView(ViewModel.IsManager);
-
-        if (ViewModel.IsManager)
-        {
-            SetView(true);
-            // LoadManager runs synchronously, while LoadUser is awaited, so the user tab view is
-            // set only after the user data has loaded.
-            ViewModel.LoadManager();
-            (Shell.Current as ITabBarView)!.SetManagerView();
-        }
-        else
-        {
-            SetView(false);
-            await ViewModel.LoadUser();
-            (Shell.Current as ITabBarView)!.SetUserView();
+        // A second tap while the knob is moving or user data is loading would flip the mode under
+        // the first one and leave the tab bar out of step, so it is ignored.
+        if (isSwitchingUserType)
+        {
+            return;
+        }
+
+        isSwitchingUserType = true;
+        try
+        {
+            var isManager = !ViewModel.IsManager;
+            ViewModel.IsManager = isManager;
+
+            // The animation always ends in SetView, so the page holds the final look before any
+            // data is loaded.
+            await AnimateViewAsync(isManager);
+
+            if (isManager)
+            {
+                // LoadManager runs synchronously, while LoadUser is awaited, so the user tab view is
+                // set only after the user data has loaded.
+                ViewModel.LoadManager();
+                (Shell.Current as ITabBarView)!.SetManagerView();
+            }
+            else
+            {
+                await ViewModel.LoadUser();
+                (Shell.Current as ITabBarView)!.SetUserView();
+            }
+        }
+        finally
+        {
+            isSwitchingUserType = false;
         }
     }
 
@@ -128,25 +158,97 @@
         ViewModelParameters = isManagerLastLogin;
     }
 
+    private static LoginTheme GetTheme(bool isManager) => isManager
+        ? new LoginTheme("myTeam", "#FCD558", "#FEEAAC", "logo_manager.png", LayoutOptions.End)
+        : new LoginTheme("zalteDor", "#127AEB", "#A9CBEE", "logo_zaltedor.png", LayoutOptions.Start);
+
     public void SetView(bool isManager)
     {
         // With true the page gets "myTeam", main colour #FCD558 and End alignment, which puts the
         // knob on the right; with false it gets "zalteDor", #127AEB and Start.
-        var user = isManager ? "myTeam" : "zalteDor";
-        var mainColour = isManager ? "#FCD558" : "#127AEB";
-        var secondaryColour = isManager ? "#FEEAAC" : "#A9CBEE";
-        var logo = isManager ? "logo_manager.png" : "logo_zaltedor.png";
-        var alignment = isManager ? LayoutOptions.End : LayoutOptions.Start;
-
-        TypeUserLabel.Text = user;
-        SwitchFrameContainer.Background = Color.FromRgba(secondaryColour);
-        SwitchFrame.Background = Color.FromRgba(mainColour);
-        SwitchFrame.HorizontalOptions = alignment;
-        CheckboxAutoLogin.Color = Color.FromRgba(mainColour);
-        LogoImage.Source = logo;
-        LongPath.Stroke = new SolidColorBrush(Color.FromArgb(mainColour));
-        LongPath.Fill = new SolidColorBrush(Color.FromArgb(mainColour));
-        LoginButton.Background = Color.FromRgba(mainColour);
+        var theme = GetTheme(isManager);
+
+        TypeUserLabel.Text = theme.User;
+        TypeUserLabel.Opacity = 1;
+        SwitchFrame.HorizontalOptions = theme.Alignment;
+        SwitchFrame.TranslationX = 0;
+        LogoImage.Source = theme.Logo;
+        LogoImage.Opacity = 1;
+        ApplyColours(Color.FromRgba(theme.MainColour), Color.FromRgba(theme.SecondaryColour));
+    }
+
+    private void ApplyColours(Color mainColour, Color secondaryColour)
+    {
+        SwitchFrameContainer.Background = secondaryColour;
+        SwitchFrame.Background = mainColour;
+        CheckboxAutoLogin.Color = mainColour;
+        LongPath.Stroke = new SolidColorBrush(mainColour);
+        LongPath.Fill = new SolidColorBrush(mainColour);
+        LoginButton.Background = mainColour;
+    }
+
+    private async Task AnimateViewAsync(bool isManager)
+    {
+        var from = GetTheme(!isManager);
+        var to = GetTheme(isManager);
+
+        // Before layout there is nothing to slide, so the page is repainted at once.
+        var containerWidth = SwitchFrameContainer.Width;
+        var knobWidth = SwitchFrame.Width;
+        if (containerWidth <= 0 || knobWidth <= 0)
+        {
+            SetView(isManager);
+            return;
+        }
+
+        // The knob keeps the same gap from either edge, measured here from the edge it sits on now.
+        var inset = isManager ? SwitchFrame.X : containerWidth - SwitchFrame.X - knobWidth;
+        var travel = containerWidth - knobWidth - 2 * inset;
+        if (travel <= 0)
+        {
+            SetView(isManager);
+            return;
+        }
+
+        var fromMain = Color.FromRgba(from.MainColour);
+        var toMain = Color.FromRgba(to.MainColour);
+        var fromSecondary = Color.FromRgba(from.SecondaryColour);
+        var toSecondary = Color.FromRgba(to.SecondaryColour);
+
+        var colours = new TaskCompletionSource<bool>();
+        var colourAnimation = new Animation(progress => ApplyColours(
+            Blend(fromMain, toMain, progress),
+            Blend(fromSecondary, toSecondary, progress)));
+        colourAnimation.Commit(this, SwitchAnimationName, length: SwitchAnimationLength,
+            easing: Easing.CubicInOut, finished: (_, cancelled) => colours.TrySetResult(cancelled));
+
+        await Task.WhenAll(
+            colours.Task,
+            SwitchFrame.TranslateTo(isManager ? travel : -travel, 0, SwitchAnimationLength, Easing.CubicInOut),
+            FadeContentAsync(to));
+
+        SetView(isManager);
+    }
+
+    private async Task FadeContentAsync(LoginTheme theme)
+    {
+        var half = SwitchAnimationLength / 2;
+        await Task.WhenAll(TypeUserLabel.FadeTo(0, half), LogoImage.FadeTo(0, half));
+
+        TypeUserLabel.Text = theme.User;
+        LogoImage.Source = theme.Logo;
+
+        await Task.WhenAll(TypeUserLabel.FadeTo(1, half), LogoImage.FadeTo(1, half));
+    }
+
+    private static Color Blend(Color from, Color to, double progress)
+    {
+        var amount = (float)Math.Clamp(progress, 0, 1);
+        return new Color(
+            from.Red + (to.Red - from.Red) * amount,
+            from.Green + (to.Green - from.Green) * amount,
+            from.Blue + (to.Blue - from.Blue) * amount,
+            from.Alpha + (to.Alpha - from.Alpha) * amount);
     }
 
     protected override void OnAppearing()
@@ -159,6 +261,17 @@
         {
             (Shell.Current as ITabBarView)!.SetManagerView();
         }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Leaving mid-switch stops the animations; the waiting tap handler then paints the final
+        // look through SetView.
+        this.AbortAnimation(SwitchAnimationName);
+        SwitchFrame.CancelAnimations();
+        TypeUserLabel.CancelAnimations();
+        LogoImage.CancelAnimations();
     }
 
     protected override bool OnBackButtonPressed()
